If a verified P8xxx sample holds the same channel number (1 to 5) more than once, the insert quietly stores the first reading and drops the rest. Nothing signals that the sample is inconsistent, so possibly wrong T/RH data is persisted. Such samples should be rejected with an argument error before any database work.

The P8xxx parameter builder picks each of channels 1 to 5 with `FirstOrDefault` on `verifier.VerifiedChans`. The comment beside it admits the result: a duplicate `ChNum` is silently ignored. Two entries for channel 1 mean the verifier produced an ambiguous sample, and which reading is real cannot be told. Storing whichever came first hides the fault and writes data that may be wrong. For example, channels 1 (21.5), 1 (48.0) and 2 today give has_ch1 true and value_ch1 21.5, and the 48.0 vanishes without a trace.

I want the builder to refuse such a sample. It already validates `srcName` with `ArgumentException.ThrowIfNullOrWhiteSpace`, and it runs outside the retried execute call, so the check fits there. A bad sample then fails fast, is not retried, and never reaches the procedure. I throw `ArgumentException` with `nameof(verifier)` because the flaw is in the argument, which matches the existing `srcName` guard. I could pick the last entry or average the readings instead, but either would still invent an answer to an ambiguous input.

The check only covers channel numbers 1 to 5, the ones that map to parameters. A channel above 5 is still dropped, as the comment says, and a repeated channel 7 still passes. I leave that rule alone because it is a separate decision. The message names the channel number and the serial (`PassKey`) so the log points at the device. The public `InsertP8xxxTRhCompleteSampleAsync` comment says parameter building fails before database work, and I extend it to mention the new check. In the worker, such a sample now surfaces as an exception instead of a stored row.

Tests should pin down three cases. Duplicate channel 1 throws `ArgumentException` before any connection is opened. Duplicate channel 7 alongside a single channel 1 is still accepted with has_ch1 true. A normal sample with distinct channels 1 and 2 produces the same parameters as today.

@@ -29,8 +29,8 @@
         {
             ArgumentNullException.ThrowIfNull(verifier);
 
-            // The parameters are built once outside the execute call, so srcName validation fails
-            // before any database work begins.
+            // The parameters are built once outside the execute call, so srcName validation and the
+            // duplicate-channel check fail before any database work begins.
             var parameters = BuildP8xxxTRhCompleteSampleParameters(
                 verifier, sampleDate, srcName, lastSampleFromIp);
 
@@ -79,9 +79,20 @@
             // on this device type (organisation rule: SP always expects
             // a complete row regardless of device type).
             // ---------------------------------------------------------------
+            // A channel number 1-5 that appears more than once makes the sample ambiguous, so it is
+            // rejected instead of silently storing whichever entry happens to come first.
+            var duplicateChNum = verifier.VerifiedChans
+                .Where(c => c.ChNum >= 1 && c.ChNum <= 5)
+                .GroupBy(c => c.ChNum)
+                .FirstOrDefault(g => g.Count() > 1)?.Key;
+            if (duplicateChNum != null)
+                throw new ArgumentException(
+                    $"P8xxx sample from serial {verifier.PassKey} contains channel {duplicateChNum} more than once.",
+                    nameof(verifier));
+
             var ch1 = verifier.VerifiedChans.FirstOrDefault(c => c.ChNum == 1);
-            // FirstOrDefault takes the first entry for a channel number, so a duplicate ChNum is
-            // silently ignored. A channel number above 5 has no parameter and is dropped.
+            // Each channel number 1-5 is unique at this point, so FirstOrDefault finds the only
+            // entry. A channel number above 5 has no parameter and is dropped.
             var ch2 = verifier.VerifiedChans.FirstOrDefault(c => c.ChNum == 2);
             var ch3 = verifier.VerifiedChans.FirstOrDefault(c => c.ChNum == 3);
             var ch4 = verifier.VerifiedChans.FirstOrDefault(c => c.ChNum == 4);
